When the knight walks into the axe, it disappears on the spot. The heavier blows are granted and the pick-up gesture starts, but by then the axe is already gone, so he reaches for nothing and the one reward of this detour falls flat.

The axe should visibly travel to the knight over a short moment, following him if he keeps moving, with its light flaring and dying away. The shards should burst where it lands, and only then should the pickup leave the scene. Strength, sound and gesture must still come at the touch, once only. Designers should be able to tune the flight in the inspector.

At present everything about taking the axe happens inside a single trigger callback. `OnTriggerEnter` sets `taken`, calls `EquipAxe`, plays the checkpoint sound, starts `PlayPickUp` on the controller, spawns eight shards at the axe's own position and destroys the object. Destroy takes effect at the end of the frame, so the axe has vanished before the gesture can have got anywhere. The knight bends for something that no longer exists.

The cause is that the reward and the farewell are tied together. Granting the strength has to be immediate, but nothing requires the object to go at the same instant. `Update` already has a branch for a taken axe, and today that branch merely returns, covering the sliver of time before destruction. That is the natural place to give the axe a short second life: idle until touched, in flight afterwards.

I consider delaying the whole callback until the axe lands, and reject it. The playtest bot waits on `WeaponUpgrade.HasAxe` for its goal of taking the axe, and a combat test asserts the same flag after adding an `AxePickup`. If the grant moved to the end of the flight, a setback in the middle could also cost the player the axe. So `EquipAxe`, the sound and the gesture stay where they are, in the same order, and only the shards and the destruction move to the landing.

Parenting the axe to the knight would make it follow him for free, but it would inherit his rotation and scale, and it would tie the pickup to a hierarchy I know little about. A coroutine would work too, yet this class already drives its movement from `Update` with plain fields. I keep that style: remember who took it, where the axe was, how big it was and how bright its lamp was, then work out each frame's pose from the elapsed time.

The flight reads the knight's position afresh every frame instead of fixing a target at the touch. He will usually be running when he hits the trigger, and an axe flying to where he used to be would look worse than one that disappears. The path is a blend from the starting point to a spot above his pivot, with the blend squared so that it leaves slowly and lands fast, plus a sine arc that is zero at both ends.

Take an axe hovering at (0, 1, 0) and a knight whose pivot stands at (1, 0, 0). Under the present lines the shards burst at (0, 1, 0) and the axe is gone by the next frame. With a flight of 0.5 seconds, a landing height of 1.1 and an arc of 0.6, the halfway moment at 0.25 seconds gives a squared blend of 0.25. The axe is then at (0.25, 1.625, 0), at 82.5 percent of its size. At the end it is at (1, 1.1, 0), at 30 percent, and the shards burst there.

The light deserves the same continuity. The idle code swings the intensity between 1.2 and 2.4, so starting the flight from a fixed number would make it jump. I take whatever intensity it has at the touch, fade that to zero and lay a flare of 2.5 over the middle. If the lamp stands at 2.0 when touched, it reads 3.5 halfway and roughly nothing on landing. The rotation continues from the same `spin` value for the same reason, only four times as fast, while the 18 degree tilt eases upright.

An object that outlives its touch brings new edge cases. The `taken` flag used to guard a single frame and now guards the whole flight, so its comment belongs beside the trigger check and has to say that. I also switch the pickup's collider off as soon as it is taken, because the axe now moves through the room and has no business touching anything on the way. The flag stays as the actual guarantee that the strength is granted once, whatever the physics step does.

The knight may vanish in mid-flight, for example if his object is replaced. Unity's null comparison covers a destroyed transform, and in that case the axe finishes where it is, with its shards, instead of hanging in the air. A flight time of zero or less must not divide by zero, so I treat it as already finished: the axe lands on its first step. If the scene reloads during the flight, the strength is already stored, and an axe that loads afresh presumably removes itself as an already taken one should.

Because the flight counts `Time.deltaTime`, it slows and stops with the game's time scale, just as the idle turning does. That seems right to me: an axe that kept flying through a pause would be odd. A very long frame simply clamps the progress to one, so the axe can never overshoot him, and the landing pose is applied before the shards appear, so they always burst at the landing spot and not one frame short of it.

Two things still need checking outside this class. The landing height assumes the knight's pivot is at his feet, which is probably so; if it sits at his middle, the value wants lowering, and that is one reason it is an inspector field. `EquipAxe` may also show an axe in his hand straight away, in which case two are visible for half a second. The shrinking should hide most of that, but it is worth a look in play.

A test should touch the pickup with a `PlayerCombat` and pin down that `HasAxe` is true at once, that the pickup still exists a frame later, and that it is gone shortly after the flight time has passed. A second case should move the knight during the flight and check that the axe ends up near his new position. A third, with a flight time of zero, should confirm that the pickup still goes away promptly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The weapon you find. It sits on its own and turns until the knight walks through it, at which point
-/// every blow from then on is heavier.
+/// every blow from then on is heavier. The strength is his at the touch; the axe itself takes a moment
+/// longer, flying to him before it is gone.
 ///
 /// Not a story weapon and not a locked ability: nothing is taken away if you never find it, and nothing
 /// behind an exit needs it. The reward is being strong at something.
@@ -18,10 +19,27 @@
     public float damageMultiplier = 1.4f;
     public Color glowColor = new Color(1f, 0.75f, 0.35f, 1f);
 
+    [Header("Flight to the knight")]
+    [Tooltip("Seconds the axe needs to reach the knight once he has touched it.")]
+    public float flightTime = 0.5f;
+    [Tooltip("How far above the knight's pivot the axe lands, roughly where his hands are.")]
+    public float landingHeight = 1.1f;
+    [Tooltip("How high the axe swings above the straight line on its way.")]
+    public float flightArc = 0.6f;
+    [Tooltip("Extra light at the middle of the flight.")]
+    public float flightFlare = 2.5f;
+    [Range(0f, 1f), Tooltip("Share of its size the axe still has when it lands.")]
+    public float landingScale = 0.3f;
+
     private Vector3 basePos;
     private float spin, phase;
     private bool taken;
     private Light lamp;
+
+    // How things stood at the touch; the flight starts from here so that nothing jumps.
+    private Transform taker;
+    private Vector3 flightFrom, flightScale;
+    private float flightLight, flightAge;
 
     private void Awake()
     {
@@ -48,9 +66,11 @@
 
     private void Update()
     {
-        // The flag stops a second trigger in the same frame from granting it twice before Destroy
-        // takes effect.
-        if (taken) return;
+        if (taken)
+        {
+            FlyToTaker();
+            return;
+        }
 
         spin += spinSpeed * Time.deltaTime;
         transform.rotation = Quaternion.Euler(0f, spin, 18f);
@@ -58,19 +78,62 @@
         if (lamp != null) lamp.intensity = 1.8f + 0.6f * Mathf.Sin(Time.time * 3f + phase);
     }
 
+    /// <summary>
+    /// One step of the flight. It aims at where the knight is now, not where he was at the touch,
+    /// because he is usually still running.
+    /// </summary>
+    private void FlyToTaker()
+    {
+        // Nobody left to fly to, so it ends where it is.
+        if (taker == null)
+        {
+            Land();
+            return;
+        }
+
+        flightAge += Time.deltaTime;
+        float t = flightTime > 0f ? Mathf.Clamp01(flightAge / flightTime) : 1f;
+        // Squared: slow to leave, quick to land.
+        float pull = t * t;
+        float swell = Mathf.Sin(t * Mathf.PI);
+
+        Vector3 hands = taker.position + Vector3.up * landingHeight;
+        transform.position = Vector3.Lerp(flightFrom, hands, pull) + Vector3.up * swell * flightArc;
+        spin += spinSpeed * 4f * Time.deltaTime;
+        transform.rotation = Quaternion.Euler(0f, spin, Mathf.Lerp(18f, 0f, pull));
+        transform.localScale = flightScale * Mathf.Lerp(1f, landingScale, pull);
+        if (lamp != null) lamp.intensity = Mathf.Lerp(flightLight, 0f, t) + flightFlare * swell;
+
+        if (t >= 1f) Land();
+    }
+
+    private void Land()
+    {
+        SoulShard.Spawn(transform.position, 8, glowColor, 0.22f);
+        Destroy(gameObject);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // The axe outlives the touch by the length of its flight; the flag keeps a second trigger
+        // in that time from granting it twice.
         if (taken) return;
         PlayerCombat player = other.GetComponentInParent<PlayerCombat>();
         if (player == null) return;
 
         taken = true;
+        taker = player.transform;
+        flightFrom = transform.position;
+        flightScale = transform.localScale;
+        if (lamp != null) flightLight = lamp.intensity;
+        // It moves through the room from here on and should touch nothing on the way.
+        GetComponent<Collider>().enabled = false;
+
         player.EquipAxe(damageMultiplier);
         GameAudio.Checkpoint();
         PlayerController pc = player.GetComponent<PlayerController>();
         if (pc != null) pc.PlayPickUp();
-        SoulShard.Spawn(transform.position, 8, glowColor, 0.22f);
-        Destroy(gameObject);
+        // The shards and the end of the object wait for Land.
     }
 }
 
